The COM build dialog accepts whatever is in the output name box. If the box is empty, still shows the hint text, contains only dots, or holds characters that cannot appear in a file name (a double quote, a slash, and so on), Build still empties the bin folder, stores that name on the solution and runs NASM with a broken output path. The dialog then closes as if all went well. A refused name should leave the bin folder alone, say what is wrong and keep the dialog open so it can be corrected. Surrounding spaces should not end up in the file name.

Today `buildButton_Click` does three things in a fixed order. It calls `NASMBuilder.Clean` on `solution.AbsolutePathOfBinFolder`. It copies `binaryOutput.Text` into `solution.NameOfOutputBinary`. Then it builds the argument string, ending in `-o "` + bin folder + separator + `binaryOutput.Text` + `"`, and passes it to `NASMBuilder.Compile`. Nothing looks at the text first. The Build button carries `DialogResult.OK`, so whatever happens in the handler, a modal showing closes as soon as it returns.

That gives several bad outcomes from one missing check. Say the box is empty. The bin folder is wiped, the solution's output name becomes "", and the argument ends in `-o "<bin>\"`. That is a directory, not a file, so the build probably fails. The solution is also left with an empty binary name that other code probably relies on. Say the user typed `a"b.COM`. The embedded quote closes the quoted `-o` path early, and the rest of the name spills into the command line as a stray token. A name like `sub\x.COM` points into a folder that `Clean` never created. In each case the user has already lost the previous binary, and the dialog has closed.

There is also the hint text. The constructor calls `TextBoxHighlighter.Highlight(binaryOutput, "Enter Output Name (e.g. google.COM)")`. A highlighter like that probably puts the hint into the box while it is untouched. If so, pressing Build straight away records "Enter Output Name (e.g. google.COM)" as the binary name. Whether or not it does, refusing that exact string costs nothing. To compare against it safely I move the literal into a private constant, and the constructor passes that same constant to the highlighter, so the two cannot drift apart.

The fix is to settle on a usable name before anything with side effects runs. A private helper trims `binaryOutput.Text` and returns null in four cases: the trimmed text is empty, it equals the hint, it contains any character from `System.IO.Path.GetInvalidFileNameChars()`, or it is made only of dots. Otherwise it returns the trimmed name. The invalid-character set already holds the directory separators and the double quote, so one check covers both the quoting break and the subfolder case. The dots-only rule catches "." and "..", which would otherwise make `-o` name the bin folder itself or its parent.

In the handler, the helper runs first. On a refusal the handler sets `DialogResult = DialogResult.None`, shows a warning with `MessageBox.Show`, puts focus back on `binaryOutput` and returns. WinForms copies the button's `DialogResult` onto the form before the Click event is raised, so resetting it inside the handler is the usual way to keep a modal dialog open. I prefer this to clearing the button's `DialogResult` in the designer. That would change how every successful build closes the dialog, and any caller checking for OK probably depends on that behaviour. With the early return, `Clean` never runs, `NameOfOutputBinary` is untouched, `Compile` is not called and `output` keeps its previous builder. For a first attempt that is the empty builder created in the constructor.

I could instead disable the Build button while the text is invalid, driven by a TextChanged handler. That needs designer wiring this file does not own, and it gives no hint of why the button is grey. A check at click time with a message fits the handler as it is written.

An accepted name is used in trimmed form in both places that used the raw text: `solution.NameOfOutputBinary` and the `-o` path. They must agree, or the solution would record a name that differs from the file actually produced. No extension is added. A name typed without `.COM` is still stored and built exactly as entered, apart from the surrounding whitespace. So the comment that said "exactly as typed" needs rewording rather than dropping. The comment claiming `Clean` runs "before anything else" is no longer true and has to say it runs only once the name is accepted. The file header describes the click sequence and the closing behaviour, so it needs the validation step and the stay-open case too.

Two examples. With "  game.COM " in the box, the present code stores "  game.COM " and passes `-o "<bin>\  game.COM "`. The new code stores "game.COM" and passes `-o "<bin>\game.COM"`. The sources part is unchanged; a.asm and b.asm still give `-f bin "a.asm" "b.asm" ` before it. With an empty box, the present code cleans the bin folder, records "", runs NASM with `-o "<bin>\"` and closes. The new code shows the warning, leaves the bin folder and the solution alone, and the dialog stays up.

Some edge cases remain. A trailing dot or space inside the name, as in "x.COM." after trimming, is legal in `GetInvalidFileNameChars` terms but gets normalised by the file system. I leave that alone, since it still produces a file in the bin folder. A name made only of whitespace trims to empty and is refused. The helper only reads `binaryOutput.Text`, so it has no side effects and can safely run on every click.

A test should pin down the following. An empty name, a whitespace-only name, the hint text, "..", and names containing `"`, `\` or `/` each leave `NameOfOutputBinary` and the bin folder untouched and keep the dialog's `DialogResult` at None. A padded valid name reaches both the solution and the `-o` argument in trimmed form. A plain valid name such as "google.COM" still produces the same argument string as before and closes with OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a COM output file name and assembles all of the solution's sources into one
  * flat binary. The constructor stores the solution and sets up glass handling. The Build click
- * empties the bin folder, records the typed name on the solution, then calls NASMBuilder.Compile;
- * Compile's out argument replaces the builder that Output returns. The Build button carries
- * DialogResult OK, so a modal showing ends once the click handler returns.
+ * first checks the typed name; a usable one empties the bin folder, is recorded trimmed on the
+ * solution and is passed to NASMBuilder.Compile, whose out argument replaces the builder that
+ * Output returns. The Build button carries DialogResult OK, so a modal showing ends once the
+ * click handler returns, unless the name was refused: then the handler resets DialogResult to
+ * None, nothing is cleaned or built, and the dialog stays open.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
     {
         private Solution solution;
         private StringBuilder output;
+
+        // Hint shown in the empty name box; a build with this text as the name is refused.
+        private const String OutputNameHint = "Enter Output Name (e.g. google.COM)";
 
         public COMBuildDialog(Solution solution)
         {
@@ -31,7 +36,7 @@
             this.solution = solution;
             InitializeComponent();
 
-            TextBoxHighlighter.Highlight(binaryOutput, "Enter Output Name (e.g. google.COM)");
+            TextBoxHighlighter.Highlight(binaryOutput, OutputNameHint);
 
             AeroGlassCompositionChanged += BuildDialog_AeroGlassCompositionChanged;
 
@@ -71,13 +76,26 @@
 
         private void buildButton_Click(object sender, EventArgs e)
         {
-            // Clean runs on the bin folder before anything else, and its return value is not
-            // checked here.
+            String outputName = GetValidatedOutputName();
+
+            if (outputName == null)
+            {
+                // Keeps a modal showing open so the name can be corrected; nothing is cleaned or
+                // built, and Output keeps its previous builder.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Please Enter A Valid Output Name (e.g. google.COM) Without Any Characters That Are Not Allowed In File Names!",
+                    "Invalid Output Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                binaryOutput.Focus();
+                return;
+            }
+
+            // Clean runs on the bin folder only once the name is accepted, and its return value is
+            // not checked here.
             NASMBuilder.Clean(solution.AbsolutePathOfBinFolder);
 
-            // The name is stored exactly as typed, with no extension added, and the same text is
-            // used in the -o path below.
-            solution.NameOfOutputBinary = binaryOutput.Text;
+            // The name is stored as typed apart from surrounding whitespace, with no extension
+            // added, and the same text is used in the -o path below.
+            solution.NameOfOutputBinary = outputName;
 
             String sources = "";
 
@@ -87,7 +105,29 @@
             // Each source is quoted on its own and followed by a space. For example, a.asm and
             // b.asm give -f bin "a.asm" "b.asm" -o "bin\x.COM".
             NASMBuilder.Compile("-f bin " + sources + "-o \"" +
-                 solution.AbsolutePathOfBinFolder + System.IO.Path.DirectorySeparatorChar + binaryOutput.Text + "\"", out this.output);
+                 solution.AbsolutePathOfBinFolder + System.IO.Path.DirectorySeparatorChar + outputName + "\"", out this.output);
+        }
+
+        /// <summary>
+        /// Returns the trimmed output name, or null when it cannot name a file in the bin folder:
+        /// an empty name, the hint text, a name made only of dots, or one holding characters that
+        /// are not allowed in file names (which include separators and the double quote).
+        /// </summary>
+        private String GetValidatedOutputName()
+        {
+            String name = binaryOutput.Text.Trim();
+
+            if (name.Length == 0 || name == OutputNameHint || name.Trim('.').Length == 0)
+            {
+                return null;
+            }
+
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return name;
         }
     }
 }
